The assigned orders header in the night planning list copies its frame style, title style and grey colours at the moment each row is built, and the border and separator grey is fixed in code. When the app's resources change at runtime, for example on a switch between light and dark themes, rows already on screen keep their old look until they are rebuilt. The separator and border colour also cannot be themed at all. The header should follow the page and application resources live, keep today's look when no theme supplies a colour, and keep page resources taking precedence over application ones.

Today the template factory builds a Frame, a Grid, a separator BoxView and a header with an order-type image and a title label. The frame's Style and the label's Style come from FindStaticResource, which checks the page's Resources first and then Application.Current.Resources, and returns whatever object it finds at that moment. The frame border and the separator background are both set to Color.LightGray. The converter for the image binding is fetched the same way.

A snapshot lookup like that is the cause of the problem. Once a row exists, its frame holds a reference to one particular Style object and its border holds one particular colour. If a theme switch replaces the "FrameStyle" entry in the application dictionary, nothing tells existing rows. Only rows created after the switch pick up the new value, so a list can show old and new styling side by side. The LightGray values are worse, because no dictionary can reach them. A dark theme would still draw light grey lines around and under every assigned orders header.

Xamarin.Forms already has the mechanism for this: dynamic resources on an Element. A property tied to a key resolves that key by walking up the element's parents to the page and then to the application. It re-resolves whenever a dictionary along that chain changes the key. That walk also gives page resources precedence over application ones, which is the same order FindStaticResource documents. So moving the styles and colours onto dynamic resources keeps the existing lookup order while adding live updates.

I want one small helper that does two things. If there is a fallback, it sets it first as a plain value. Then it ties the property to the key with SetDynamicResource. If no dictionary holds the key, the dynamic resource finds nothing, and the fallback set just before stays in place. I am fairly confident of that, but it is worth confirming on a device. The helper takes an Element, because SetDynamicResource is public there, and every view in this template is an Element. Calling SetDynamicResource directly three or four times would also work. But then the fallback logic for the colours would repeat at each call, and the next property someone themes would have to copy it again.

There is another way the code itself suggests: keep FindStaticResource and re-run the template or refresh the list when the theme changes. That needs something outside this template to know about theme switches. It also rebuilds every row. That is more work, and it is easy to forget for the next template. Dynamic resources put the responsibility on the rows themselves.

The colours need a key. The border and the separator are both the same light grey rule around the header, so they share one new key, "SeparatorColor", with Color.LightGray as the fallback. Nothing has to define that key. An app that never adds it renders exactly as today, and a theme that wants a different rule colour adds one entry. The existing style keys "FrameStyle" and "DefaultExtraLargeLabelStyle" keep their names, and I gather all the keys into private constants next to the template. The constants are prefixed with AssignedOrders, because this is a partial class and other parts of the page may declare their own keys.

The converter is the exception. A Binding takes its converter as an ordinary object when it is constructed, and a binding cannot follow a dynamic resource. So the image binding keeps using FindStaticResource, only with the constant instead of the literal. I extend the comment there so the next reader does not try to "fix" it. The doc comment on FindStaticResource gains a sentence saying it is now for values that must be resolved up front, such as converters. The comment at the top of the factory no longer holds as written, since most lookups are no longer repeated eagerly per row, so I reword it to describe what happens now.

Precedence between local values and styles stays as it is. Padding on the frame is set as a local value, and a local value beats a style value no matter which is applied first, so Padding stays 0 even if FrameStyle sets padding. The same holds for the border: before, the local LightGray overrode any border colour in FrameStyle, and now the local LightGray or the SeparatorColor resource still overrides it. On the label, VerticalOptions and Text are local and keep winning over the style. HasShadow, the grid, the separator's row and column span, and the order in which children are added stay untouched, so the separator is still drawn beneath the header.

Timing changes a little. At the moment the factory runs, the frame has no parent, so a dynamic "FrameStyle" cannot be found in the page's resources yet. It resolves when the collection attaches the row under the page. Before then the style is unset, where it used to be set immediately. That should not be visible, because rows are measured after they are attached. If a key is missing everywhere, Style ends up null, the same result as FindStaticResource returning null and being cast to Style.

Take a concrete case. The application dictionary holds "FrameStyle" as style A, and the page holds nothing under that key. A row is created, and later the app assigns style B to "FrameStyle". Under the present lines that row keeps style A until it is recycled or rebuilt. Under the new lines it switches to style B as soon as the dictionary changes. Now take an app with no "SeparatorColor" key anywhere. Both the border and the separator are LightGray today, and they stay LightGray under the new lines. If a dark theme adds "SeparatorColor" as a dark grey, the present lines ignore it, while the new lines draw both the border and the separator in that dark grey, including on rows already showing.

A page-level override still works. If the page's Resources define "DefaultExtraLargeLabelStyle" and the application does too, the parent walk reaches the page first, so the title uses the page's style as it does today.

A test should pin down three things. A row built with no "SeparatorColor" anywhere has a LightGray frame border and separator. Adding or replacing "SeparatorColor" in Application.Current.Resources after the row is attached recolours both. Replacing "FrameStyle" after attachment changes the frame's Style to the new instance. It should also check that a page-level "FrameStyle" wins over an application-level one. The existing test helpers that look up cards on this page probably need no change, because the view tree keeps the same shape.

@@ -13,19 +13,28 @@
 {
     public partial class NightPlanningPage : global::ReactiveUI.XamForms.ReactiveContentPage<global::DriverApp.ViewModels.NightPlanning.NightPlanningViewModel>
     {
+        // Resource keys the assigned orders header follows. Styles and colours are tied to
+        // these keys rather than copied out of the dictionaries, so a key that is replaced at
+        // runtime (for example when the app switches theme) restyles rows already on screen.
+        private const string AssignedOrdersFrameStyleKey = "FrameStyle";
+        private const string AssignedOrdersTitleLabelStyleKey = "DefaultExtraLargeLabelStyle";
+        private const string AssignedOrdersSeparatorColorKey = "SeparatorColor";
+        private const string AssignedOrdersOrderTypeConverterKey = "OrderTypeToImageResourceValueConverter";
+
         private DataTemplate CreateAssignedOrdersTemplate()
         {
-            // The factory runs once per list item, so every item gets its own view tree and
-            // repeats these resource lookups.
+            // The factory runs once per list item, so every item gets its own view tree. Styles
+            // and colours are attached as dynamic resources and resolve once the item is placed
+            // in the page, then keep following their keys for as long as the item lives.
             return new DataTemplate(() =>
             {
                 var frame = new Frame
                 {
-                    Style = (Style)FindStaticResource("FrameStyle"),
                     Padding = new Thickness(0),
-                    BorderColor = Color.LightGray,
                     HasShadow = Device.RuntimePlatform != Device.iOS
                 };
+                ApplyThemedResource(frame, VisualElement.StyleProperty, AssignedOrdersFrameStyleKey, null);
+                ApplyThemedResource(frame, Frame.BorderColorProperty, AssignedOrdersSeparatorColorKey, Color.LightGray);
 
                 var grid = new Grid
                 {
@@ -39,9 +48,9 @@
                 {
                     HeightRequest = 1,
                     VerticalOptions = LayoutOptions.End,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = Color.LightGray
+                    HorizontalOptions = LayoutOptions.FillAndExpand
                 };
+                ApplyThemedResource(separator, VisualElement.BackgroundColorProperty, AssignedOrdersSeparatorColorKey, Color.LightGray);
                 Grid.SetRow(separator, 0);
                 Grid.SetColumn(separator, 0);
                 Grid.SetColumnSpan(separator, 3);
@@ -65,20 +74,21 @@
                     WidthRequest = 25
                 };
                 // Binds against each item's context, and the converter turns the order type into
-                // an image source.
+                // an image source. A binding takes its converter as a plain value, so this one is
+                // looked up directly instead of following its key.
                 orderTypeImage.SetBinding(
                     CachedImage.SourceProperty,
                     new Binding(
                         nameof(NightPlanningListItemViewModel.OrderType),
-                        converter: (IValueConverter)FindStaticResource("OrderTypeToImageResourceValueConverter")));
+                        converter: (IValueConverter)FindStaticResource(AssignedOrdersOrderTypeConverterKey)));
                 header.Children.Add(orderTypeImage);
 
                 var titleLabel = new Label
                 {
-                    Style = (Style)FindStaticResource("DefaultExtraLargeLabelStyle"),
                     VerticalOptions = LayoutOptions.Center,
                     Text = AppResource.assigned_orders
                 };
+                ApplyThemedResource(titleLabel, VisualElement.StyleProperty, AssignedOrdersTitleLabelStyleKey, null);
                 header.Children.Add(titleLabel);
 
                 grid.Children.Add(header);
@@ -89,8 +99,27 @@
         }
 
         /// <summary>
+        /// Gives the property its fallback value, when there is one, and then ties it to the
+        /// resource key. The key is resolved through the element's parents once it is placed in
+        /// the page, so page resources still win over application ones, and the property is
+        /// updated again whenever the key is replaced. While no dictionary holds the key the
+        /// fallback stays in place.
+        /// </summary>
+        private static void ApplyThemedResource(Element target, BindableProperty property, string key, object fallback)
+        {
+            if (fallback != null)
+            {
+                target.SetValue(property, fallback);
+            }
+
+            target.SetDynamicResource(property, key);
+        }
+
+        /// <summary>
         /// Looks in the page's own resources first, so a page-level key overrides an
         /// application-level one with the same name. Returns null when neither holds the key.
+        /// Meant for values that must be resolved up front, such as converters, which cannot
+        /// follow a key after they are handed to a binding.
         /// </summary>
         private object FindStaticResource(string key)
         {
